When cached import data is filtered, the ids of the compu methods and units still in use are gathered in an inconsistent way. Some sources check for duplicates by hand, one does not check at all, and the compu methods are only de-duplicated afterwards. Make both collections duplicate-free throughout, with less repeated code and no linear lookup per unit id. The elements that survive the import must stay the same.

Both places build a keep-set: a group of ids that is then handed to calls such as `RemoveAllExcept`. For compu methods, the code appends three sources to a `List<string>` and then copies that list through a `HashSet<string>` into a second list. For units, it uses a `Collection<string>`. Ids that come from `CompuMethodAndUnit` are added unconditionally, while ids from `CodingAndUnit` and `ApplicationPrimitiveDataTypeAndUnit` pass through an identical `Contains` check first. So one idea, the union of several id lists, is written in three different ways.

The cause is the choice of collection. Neither `List<string>` nor `Collection<string>` enforces uniqueness, so the code has to supply it by hand. In the unit part, it does so only for two of the three sources. `Contains` on a `Collection<string>` is also a linear search, so every unit id from a coding or a data type scans everything gathered so far. A large import repeats that scan many times for no benefit.

I declare both variables as `HashSet<string>` and merge each source list with `UnionWith`. The inner loops, the `Contains` checks and the later de-duplication of `usedCompuMethods` then have no purpose and can go. I considered a shared helper that takes several connection maps, but three short loops per keep-set are already easy to read, and a helper would add a signature tied to the container type. Adding the missing `Contains` check to the first unit loop would make the sources consistent, but it would keep the linear search and add a third copy of the check. The comment on how unit ids are added has to change too, because it describes the uneven handling. `Collection<string>` was the reason for the `System.Collections.ObjectModel` import, so I drop that as well.

Take compu methods that list units `u1`, `u1` and `u2`, and a coding that lists `u2` and `u3`. Today the unit collection ends up as `u1, u1, u2, u3`, because only the coding's `u2` is checked. With the set it holds `u1`, `u2` and `u3`, so the same units are named and `Units` keeps the same entries. For compu methods, the lists `c1, c2` and `c1` first give `c1, c2, c1`, which is then collapsed to `c1` and `c2`. The set holds those two ids from the start.

The pruning calls probably only test membership, so neither the lost duplicate nor the enumeration order of a set should matter to them. An empty source list still contributes nothing. A null unit list would fail with `ArgumentNullException` instead of `NullReferenceException`, but the maps probably never hold one. A test should give one unit to two compu methods and a coding, add a second unit that only an application primitive data type uses and a third that nothing uses, and check that exactly the first two survive. A similar case should cover a compu method shared by a coding and an implementation data type.

@@ -13,7 +13,6 @@
 using torneTec.Common.BusData.Model.Interfaces;
 using System.Xml;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System;
 
@@ -144,26 +143,24 @@
             // The compu methods in use are the union of those reached from supported codings,
             // application primitive data types and implementation data types. The latter two maps
             // are not pruned here, so every compu method they list is kept.
-            List<string> usedCompuMethods = new List<string>();
+            // A HashSet, because several codings or data types can reach the same compu method.
+            HashSet<string> usedCompuMethods = new HashSet<string>();
 
             foreach (List<string> compuMethods in ConnectionContainerStorage.CodingAndCompuMethod.Values)
             {
-                usedCompuMethods.AddRange(compuMethods);
+                usedCompuMethods.UnionWith(compuMethods);
             }
 
             foreach (List<string> compuMethods in ConnectionContainerStorage.ApplicationPrimitiveDataTypeAndCompuMethod.Values)
             {
-                usedCompuMethods.AddRange(compuMethods);
+                usedCompuMethods.UnionWith(compuMethods);
             }
 
             foreach (List<string> compuMethods in ConnectionContainerStorage.ImplementationDataTypeAndCompuMethod.Values)
             {
-                usedCompuMethods.AddRange(compuMethods);
-            }
-
-            // The same compu method can be reached from several codings or data types, so
-            // duplicates are collapsed before the list serves as the keep-set twice below.
-            usedCompuMethods = new List<string>(new HashSet<string>(usedCompuMethods));
+                usedCompuMethods.UnionWith(compuMethods);
+            }
+
             CreationContainerStorage.CompuMethods.RemoveAllExcept(usedCompuMethods);
             // Compu scales of dropped compu methods are removed while CompuMethodAndCompuScale
             // still links them. That map is pruned only afterwards.
@@ -174,38 +171,22 @@
             ConnectionContainerStorage.CompuMethodAndUnit.RemoveAllExcept(usedCompuMethods);
             ConnectionContainerStorage.CodingAndUnit.RemoveAllExcept(supportedCodingIds);
             // The units in use come from the remaining compu methods, supported codings and
-            // application primitive data types. The compu method ids are added as they come; the
-            // other two sources add an id only when it is not already present.
-            ICollection<string> usedSipUnitIds = new Collection<string>();
-
-            foreach (List<string> compuMethodUnitIds in ConnectionContainerStorage.CompuMethodAndUnit.Values)
-            {
-                foreach (string compuMethodUnitId in compuMethodUnitIds)
-                {
-                    usedSipUnitIds.Add(compuMethodUnitId);
-                }
+            // application primitive data types. A unit reached more than once is held only once.
+            HashSet<string> usedSipUnitIds = new HashSet<string>();
+
+            foreach (List<string> unitIds in ConnectionContainerStorage.CompuMethodAndUnit.Values)
+            {
+                usedSipUnitIds.UnionWith(unitIds);
             }
 
             foreach (List<string> unitIds in ConnectionContainerStorage.CodingAndUnit.Values)
             {
-                foreach (string unitId in unitIds)
-                {
-                    if (!usedSipUnitIds.Contains(unitId))
-                    {
-                        usedSipUnitIds.Add(unitId);
-                    }
-                }
+                usedSipUnitIds.UnionWith(unitIds);
             }
 
             foreach (List<string> unitIds in ConnectionContainerStorage.ApplicationPrimitiveDataTypeAndUnit.Values)
             {
-                foreach (string unitId in unitIds)
-                {
-                    if (!usedSipUnitIds.Contains(unitId))
-                    {
-                        usedSipUnitIds.Add(unitId);
-                    }
-                }
+                usedSipUnitIds.UnionWith(unitIds);
             }
 
             CreationContainerStorage.Units.RemoveAllExcept(usedSipUnitIds);
